The use-item panel accepts a list of item ids but offers only the first, so the rest are silently lost. It should offer every item in turn: using an instant item brings up the next, with the player's place in the list shown when there are several. A timed item still closes the panel, and showing it again without a new list should continue from the next item. The close button still closes everything. A double click must not use two items. Ids with no item should be passed over, and if none is valid, the previously shown item must not stay visible or usable.

OnShow casts its parameter to a List<string>, checks that the list is not empty, and then copies only itemNode[0] into m_ItemSheet. Everything after the first entry is ignored without any sign. The parameter type already promises more than the panel delivers: a caller with three usable items can pass three ids and the player is offered one.

There is a second weakness in the same path. FlushUI parses the string it is given and returns straight away when uint.TryParse fails, before node is assigned. If the panel showed a valid item earlier, node still points at it and the name label still carries its text. The use button acts on node, so a bad id leaves the player looking at the previous item and able to use it. A numeric id without a sheet is half as bad: node becomes null, but the old name stays on screen.

Both come from the same cause, which is that the panel remembers one raw string and only finds out while drawing whether it means anything. I want it to remember a list of ids already known to have a sheet, plus a position in that list. Deciding validity when the list arrives gives an honest total for the player, and it gives one clear moment at which to say that nothing is on offer.

I keep ids rather than ItemSheet objects. FlushUI looks the sheet up on every draw today, and holding ids lets it go on doing so, so a later redraw does not depend on an object fetched earlier. The price is a second lookup per id when the list is loaded, which is small for a panel that a player clicks through by hand. Copying the ids also means that a caller may reuse or clear its own list afterwards.

Take a list of "1024", "abc" and "2048", and assume that 1024 and 2048 have sheets. Under the present lines m_ItemSheet becomes "1024", that item is shown, and a click on use sends it and closes the panel; 2048 is never offered. Under the new lines the stored ids are 1024 and 2048. The first name is followed by " (1/2)", an instant use redraws the panel with the second name and " (2/2)", and the next use closes it. The unreadable "abc" counts for nothing.

Now take a list holding only "abc", passed after 1024 was on screen. Today TryParse fails, node is still the sheet for 1024, and use sends that item. With the new lines no id survives loading, so node is set to null, the name is emptied and the item slot is hidden. Clicking use then finds no node and no next id, and simply closes the panel. The slot has to be switched on again whenever a real item is drawn, otherwise one bad list would hide it for good.

The instant path is the easy one: send the use, step forward if there is another id, redraw, and only otherwise fall through to the close call. A timed item is different. It fills in a single mUseSheetName on QuestMgrEx and hands over to the collect panel, so starting another item on top would probably overwrite the first. I therefore keep the close there, but step the position forward first. Showing the panel again without a list then continues with the next item. Whether anything reopens the panel by itself once the collect panel is done still has to be checked, and I make no promise about it.

Stepping forward must do nothing on the last item. The existing comment says that a missing or empty list redraws the last item shown, and a single-id list should keep that meaning. Since the position moves only when a further id exists, a one-item list stays at position zero and is redrawn as before. Its name gets no counter either, because the suffix appears only when more than one id is stored.

Keeping the panel open after a use creates a hazard that did not exist before. Today the first click closes the panel, so a hurried second click has little to hit. Once the next item appears under the same button, that second click would use an item the player has not read. I ignore use clicks for half a second after the panel moves on. I take the time from realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. A new list resets the wait, so the first click on a fresh list is accepted at once.

The close button should not mean "skip". Players press it to get rid of the panel, and making them press it once per item would be worse than what they have now. It keeps its single call, and the position is left alone, so a later showing without a list returns to the item that was on screen.

OnRemove needs care. Its comment says that with node cleared the use path can only close the panel. That would become false if the ids survived, because the use path could step to the next id and draw it, which sets node again. Clearing the ids there, together with the click wait, keeps the statement true. The consequence is that a removed panel needs a new list before it shows anything, which seems right for a panel that has let go of its slot.

The try and catch around itemNode[0] has no purpose once loading is a plain loop. The count is checked just before it, and TryParse reports a null or malformed entry by returning false instead of throwing. I do not add a message for ids that are passed over, since the present code is equally quiet about them.

For compatibility, GameUIManager registers the panel under "use_item_panel" with the class name CUseItemPanel, and a test opens it by the same pair, so neither name changes. A panel opened for the first time with no list still draws nothing, because the redraw returns when no id is stored, and that leaves the labels as they are. The one thing I would check among callers is whether any puts something other than an item id after the first string. Such a value would be offered as an item if it happened to match a sheet.

Tests should pin down the two examples above, including the counter text and the fact that nothing is sent after an all-invalid list. They should also cover a single-id list closing after one use with its plain name, a second click inside the half second sending nothing, and a timed item first in a list of two. In that last case the panel closes, and showing it again without a list presents the second item. A use click after removal should reach no item manager.

@@ -1,9 +1,10 @@
 /*
- * Shows one item, found by its numeric sheet id, with a close button and a use button. OnShow
- * takes the id from the first string in its parameter, and FlushUI turns that id into an ItemSheet
- * stored in node; the use button then acts on node. An item with a using time starts a timed use
- * through QuestMgrEx and the collect panel, and any other item is used at once through
- * PlayerInvManager. Both paths then close this panel through the rollback window call.
+ * Shows items one at a time, found by numeric sheet id, with a close button and a use button.
+ * OnShow takes the ids from the list in its parameter, and FlushUI turns the current id into an
+ * ItemSheet stored in node; the use button then acts on node. An item with a using time starts a
+ * timed use through QuestMgrEx and the collect panel, and any other item is used at once through
+ * PlayerInvManager. An instant use moves on to the next id while there is one. A timed use, and
+ * the instant use of the last item, close this panel through the rollback window call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
 
     UIGameItemEx2 m_UIItem;
-    string m_ItemSheet = string.Empty;
+    // Seconds during which use clicks are ignored after the panel moves on to the next item.
+    const float mUseClickGap = 0.5f;
+    // Ids from the last list given to OnShow, only those that have an ItemSheet.
+    List<uint> mSheetIds = new List<uint>();
+    int mCurIndex;
+    float mNextUseTime;
     int m_Slot;
     ItemSheet node;
     GameObject mArrow;
@@ -72,23 +78,40 @@
     public override void OnShow(object showParam = null)
     {
 		List<string> itemNode = showParam as List<string>;
-		// A missing or empty list keeps the previous m_ItemSheet, so FlushUI redraws the last item
-		// shown.
+		// A missing or empty list keeps the previous ids and position, so FlushUI redraws the last
+		// item shown, or the one after it if a timed use has moved the position on.
 		if (itemNode != null && itemNode.Count != 0)
 		{
-			try
-			{
-				m_ItemSheet = itemNode[0];
-			}
-			catch (Exception er)
-			{
-                DebugLog.LogException(er.Message);
-			}
+			LoadSheetIds(itemNode);
 		}
 
-		FlushUI(m_ItemSheet);
+		FlushUI();
 
 		itemNode = null;
+    }
+
+    void LoadSheetIds(List<string> idList)
+    {
+        mSheetIds.Clear();
+        mCurIndex = 0;
+        mNextUseTime = 0f;
+        for (int i = 0; i < idList.Count; ++i)
+        {
+            // Example: "1024" parses to 1024 and is kept if it has a sheet. A non-numeric or
+            // negative string is passed over.
+            uint res = 0;
+            if (uint.TryParse(idList[i], out res)
+                && T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(res) != null)
+            {
+                mSheetIds.Add(res);
+            }
+        }
+
+        // Without a valid id, the item from the previous showing must not stay usable.
+        if (mSheetIds.Count == 0)
+        {
+            ClearItem();
+        }
     }
 
     public override void OnRemove()
@@ -100,8 +123,10 @@
             m_UIItem.Clear();
             m_UIItem = null;
         }
-        // With node cleared, the use path cannot reach the item managers and only closes the
-        // panel.
+        // With the ids and node cleared, the use path cannot reach the item managers or move on
+        // to another item, and only closes the panel.
+        mSheetIds.Clear();
+        mNextUseTime = 0f;
         node = null;
     }
 
@@ -117,6 +142,12 @@
 
     void OnClickUseBtn()
     {
+        // The second click of a double click must not use the item that has just appeared.
+        if (Time.realtimeSinceStartup < mNextUseTime)
+        {
+            return;
+        }
+
         // 如果有使用进度，显示进度进度
         if (node != null
             && node.sheetID != null
@@ -128,6 +159,8 @@
             T3GameClient.Singleton<QuestMgrEx>.GetInstance().SendUseEvent();
 
             GameUIManager.instance.ShowWindow("collect_panel");
+            // The next showing without a new list continues with the item after this one.
+            MoveToNextItem();
             OnClickCloseBtn();
             return;
         }
@@ -143,27 +176,60 @@
             // The item is used by its sheet name, not by an inventory slot.
             T3GameClient.Singleton<PlayerInvManager>.GetInstance().UseItemBySheetName(node.sheetID.Name);
         }
+
+        if (MoveToNextItem())
+        {
+            mNextUseTime = Time.realtimeSinceStartup + mUseClickGap;
+            FlushUI();
+            return;
+        }
         OnClickCloseBtn();
     }
 
-    void FlushUI(string itemSheet)
-    {
-		uint res=0;
-		// Example: "1024" parses to 1024 and is looked up. A non-numeric or negative string
-		// returns early and leaves node and the labels unchanged.
-		if (!uint.TryParse(itemSheet, out res))
-		{
-			return;
-		}
-        node = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(res);
+    // Returns false and keeps the position when the current item is the last one.
+    bool MoveToNextItem()
+    {
+        if (mCurIndex + 1 >= mSheetIds.Count)
+        {
+            return false;
+        }
+        ++mCurIndex;
+        return true;
+    }
+
+    void ClearItem()
+    {
+        node = null;
+        if (mItemName != null)
+        {
+            mItemName.text = string.Empty;
+        }
+        if (null != m_UIItem)
+        {
+            m_UIItem.gameObject.SetActive(false);
+        }
+    }
+
+    void FlushUI()
+    {
+        if (mCurIndex >= mSheetIds.Count)
+        {
+            return;
+        }
+        node = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(mSheetIds[mCurIndex]);
         if (node == null)
         {
+            ClearItem();
             return;
         }
 
         if (mItemName != null)
         {
             mItemName.text = node.m_Name;
+            if (mSheetIds.Count > 1)
+            {
+                mItemName.text = node.m_Name + " (" + (mCurIndex + 1) + "/" + mSheetIds.Count + ")";
+            }
         }
         if (mBtnlab != null)
         {
@@ -172,6 +238,7 @@
 
         if (null != m_UIItem)
         {
+            m_UIItem.gameObject.SetActive(true);
             m_UIItem.SetSheet(node, false);
         }
     }
